When an `answer` or `step` callback given to `Show` (and so to `Install`) throws, for example because an `Assert` inside it fails, the exception goes nowhere useful. It is raised inside a timer `Tick` in the dialog's message loop, so it never reaches the test method. The dialog stays open until the 30 s deadline, and the run reports "still open after 30 s" instead of the real failure, or breaks in the message loop. The first such exception should end the dialog promptly and fail the test with the original exception and stack trace.

`Show` runs `show`, which blocks in a message loop. Two WinForms timers drive it from inside that loop. The `answers` timer clicks the message boxes, calling `answer` for each box's "caption: text", and also enforces the 30 s deadline. The `steps` timer calls `step` until it returns true. Tests put real checks into these callbacks. One installer test answers a box depending on whether its text contains a Korean phrase. The step lambdas inspect the window and act on it, so an `Assert` or a cast in them can throw.

The trouble is where that exception is raised. It comes out of a `Tick` handler, so it unwinds into the message loop that `ShowDialog` or `Application.DoEvents` is pumping, not into the test method. Depending on the runtime, WinForms routes it to `Application.ThreadException`, shows its own error dialog, or tears down the loop in a way the test cannot attribute. If the exception is swallowed, nothing closes the dialog. The `steps` timer keeps firing the same failing step. Only the deadline branch finally closes every open form, and then the test fails with the unhelpful "still open after 30 s" and the real cause is lost. In the best case that is 30 seconds spent per broken test with a misleading message.

What I want is for the first exception from either tick to be kept, to end `show` at once, and to be rethrown on the test's thread after `show` returns. `ExceptionDispatchInfo` is the natural tool. It keeps the original stack trace when rethrown, so an assertion failure in a step lambda reads exactly as if it had been thrown in the test. That needs `System.Runtime.ExceptionServices` in the usings.

To end `show`, I reuse what the deadline already does: close every open form, newest first. I lift that loop into a local `closeAll` so the deadline branch and the failure path share it. A small local `guard` wraps each tick's body. If a failure is already recorded, it returns and does nothing. Otherwise it runs the body, and on an exception it captures the exception and calls `closeAll`. Both `Tick` handlers become `guard(() => { … })`. Because the braces stay where they are, the bodies keep their present indentation. After the `finally` that disposes the timers, `failure?.Throw()` runs before `Assert.False(timedOut, …)`. The callback's exception is the root cause and should win over the timeout report.

I considered catching inside each lambda separately, or hooking `Application.ThreadException`. Separate try/catch blocks would duplicate the capture-and-close logic in two places. The thread-exception hook is process-wide, behaves differently across runtimes, and would have to be unhooked reliably. A local guard keeps everything inside `Show`, which owns both timers anyway.

There are some edge cases. Once a failure is recorded, later ticks do nothing, so a failing `step` is not called again and no further boxes are answered. That is fine, because `closeAll` has already closed them. When `show` is `Pump`'s loop, closing forms does not end the loop, so `Pump` still runs until its time runs out or `done` returns true. It then rethrows instead of returning quietly. If `show` itself throws, that exception still propagates from the `try` as today, and a recorded callback failure is dropped. Everything that succeeds today behaves the same: `Install` still returns the dialog result, and the deadline still closes forms and fails with the same text. The summary comment above `Show` gains a sentence saying that an exception from `answer` or `step` closes the forms and is rethrown.

Take a step like `() => { Assert.Equal("x", label.Text); return true; }` while the label reads "y". Today the `Tick` raises `EqualException` into the loop. At best the dialog waits for the 30 s deadline and the test reports "still open after 30 s". With the guard, the first tick captures `EqualException`, closes the dialog, `ShowDialog` returns, and the test fails with the `EqualException` naming "x" and "y". For a passing step that returns true on its third tick, nothing changes: the timer stops and `failure` stays null.

A test that pins this down would call `Show` with a step that throws a known exception on its first call. It would assert with `Assert.Throws` that the same exception type comes out of `Show` well inside 30 s, and that the form is no longer visible afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Xml;
@@ -133,15 +134,38 @@
         /// Runs show, which blocks in a message loop, while a timer answers each message box with the
         /// button that answer names for its "caption: text" (OK by default, else the first) and another
         /// calls step until it returns true (Mono fires no timer again while its Tick still runs).
-        /// Fails when the forms are still open after 30 s.
+        /// Fails when the forms are still open after 30 s. An exception from answer or step closes the
+        /// forms and is rethrown once show returns.
         /// </summary>
         protected void Show(Action show, Func<string, string> answer = null, Func<bool> step = null)
         {
             var answered = new HashSet<Form>();
             bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
+            Action closeAll = () =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    form.Close();
+            };
+            // An exception escaping a Tick is lost to the message loop: keep the first one, close the
+            // forms so that show returns, and skip later ticks.
+            Action<Action> guard = tick =>
+            {
+                if (failure != null)
+                    return;
+                try
+                {
+                    tick();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    closeAll();
+                }
+            };
             var answers = new Timer { Interval = 50 };
-            answers.Tick += (s, e) =>
+            answers.Tick += (s, e) => guard(() =>
             {
                 forms.AddRange(Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Except(forms).ToList());
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
@@ -158,16 +182,15 @@
                 if (DateTime.Now > deadline && !timedOut)
                 {
                     timedOut = true;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                        form.Close();
-                }
-            };
+                    closeAll();
+                }
+            });
             var steps = new Timer { Interval = 50 };
-            steps.Tick += (s, e) =>
+            steps.Tick += (s, e) => guard(() =>
             {
                 if (step != null && step())
                     steps.Stop();
-            };
+            });
             answers.Start();
             steps.Start();
             try
@@ -179,6 +202,7 @@
                 answers.Dispose();
                 steps.Dispose();
             }
+            failure?.Throw();
             Assert.False(timedOut, "still open after 30 s");
         }
     }
